In the script editor, the info text of the play-animation command shows only the prefab name. Two commands for the same effect look identical even when one holds the script for two seconds and the other lets it run on. Show the duration and whether the script waits, so that a script's timing can be read without opening each command. Playback and saved scripts must stay as they are.

The fifth parameter carries two facts in one number. In preWork a negative value means the script does not wait and its absolute value is the duration, while zero or a positive value means it waits. That convention is compact but invisible to whoever reads the script, because getInfo returns only the "動畫:" prefix and the prefab name. A single minus sign decides whether the script pauses, and the text gives no hint of it.

With prefab "boom" and a time of 2, getInfo gives "動畫:boom" today, and with -2 it gives exactly the same. Under the new lines the first reads "動畫:boom 2秒 等待" and the second "動畫:boom 2秒 不等待". I prefer that to printing the raw signed number, since "-2" would only pass the puzzle on to the reader. The prefix and prefab name stay at the front, so what people recognise now is still the first thing they see.

getInfo cannot simply read bWaitAni, because that field is only set when preWork runs, and in an editor the command has probably never run. It has to work from the parameter itself. Copying the sign test into getInfo would leave two places that could drift apart, so I move the rule into one private helper, readTime, which returns the wait choice and hands back the absolute duration. preWork then assigns bWaitAni from it and keeps its local time, so for -2 it still ends up with false and 2, and for 2 with true and 2. A separate wait parameter would be clearer still, but it would probably change what saved scripts contain, which is too high a price for a display problem.

Zero deserves a thought. The present test is a strict less-than, so zero waits, and the helper keeps that comparison: a time of 0 reads "0秒 等待". I do not give zero a special wording, because what a zero duration means to the effect is decided elsewhere and I would only be guessing. Fractions need no special care either, as 1.5 is appended with the usual float conversion. The position stays out of the text, since it does not affect the script's flow and would make the line much longer.

The text does get longer, so it still has to be checked that the editor's box for this command shows it acceptably with a long prefab name. It is also worth checking that nothing compares the getInfo string, though it is probably display only. Elsewhere the program refers to this class through typeof, which a private helper does not disturb. A test should pin the text for 2, -2, 0 and 1.5, call getInfo on a command that has never run, and confirm that preWork derives the same wait choice and duration as before for those values.

@@ -44,16 +44,8 @@
         public override void preWork(ScriptEvent se, VarTable localVT)
         {
             string pefabName = getParamStr(0);
-            float time = getParamFloat(4);
-
-            // A negative time means no wait, and its absolute value is the duration: -2 gives a
-            // 2-second effect with bWaitAni false, while 2 gives the same duration and waits.
-            if (time < 0) {
-                bWaitAni = false;
-                time = -time;
-            } else {
-                bWaitAni = true;
-            }
+            float time;
+            bWaitAni = readTime(out time);
 
             Vector3 pos = new Vector3(
                 getParamFloat(1),
@@ -100,9 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the signed time parameter into the duration and the wait choice. A negative time
+        /// means no wait, and its absolute value is the duration: -2 gives a 2-second effect and
+        /// returns false, while 2 gives the same duration and returns true.
+        /// </summary>
+        bool readTime(out float time)
+        {
+            time = getParamFloat(4);
+            if (time < 0) {
+                time = -time;
+                return false;
+            }
+            return true;
+        }
+
         public override string getInfo()
         {
-            return "動畫:" + getParamStr(0);
+            // bWaitAni is only set once preWork has run, so the parameter is read here instead.
+            float time;
+            bool bWait = readTime(out time);
+            return "動畫:" + getParamStr(0)
+                + " " + time + "秒"
+                + (bWait ? " 等待" : " 不等待");
         }
 
 
